The ability packet tests only cover play in a networked session. The helper that collects what an ability writes always turns packet writing on first, so no case can show what happens when the player has joined no room, which is when the game turns writing off. An ability that ignored that would go unnoticed here. Please cover play without a room: Coffin Nova must still launch locally and write nothing, and Plasma Thruster must write nothing either. The existing cases should go on checking exactly what they check today.

Written swaps in a fresh PacketWriter, sets NetManager.ShouldWritePackets to 1, runs the steps and restores both values afterwards. Its own comment explains why the flag has to be forced: NetManager.Update turns writing off each frame when there is no room. The tests run frames to get a ship into a mission, so by the time an ability is activated the flag has presumably been turned off, and the helper turns it back on.

That is right for the cases that read a packet back, but it leaves half of the flag's meaning untested. Because the assignment is unconditional, there is no way to ask the helper what an ability writes when the player is alone. If an ability wrote straight to NetManager.Writer without consulting the flag, every present case would still pass, since they all run with the flag at 1.

The smallest way to open that up is to let a caller of Written say whether the steps run in a room, with a room as the default. The one-argument calls then keep compiling and still get the flag set to 1. The alternative is a second helper for the offline case, but it would repeat the swapping of the writer and the try/finally that restores it, and those are exactly the parts that should not drift apart.

For the offline case I leave the flag alone instead of assigning 0. The comment says the game itself turns writing off when there is no room, so leaving it tests the state a solo player is really in, not one that the test made up. It also avoids asserting which number stands for off. The price is that the case depends on at least one frame having run beforehand. PlayWith probably guarantees that, as it has to reach gameplay before it can hand over a ship. The comment above Written has to change too, because it says that packets are always written.

Take a flag of 0 left by the last frame. Under the present lines, Written raises it to 1, runs the steps and puts 0 back, so a Plasma Thruster activation yields bytes that hold at least its activation time. With the new argument false, the flag is 0 throughout the steps, and an ability that respects it yields an array of length 0. With the argument left out, the same start still gives 1 during the steps and 0 afterwards, as today.

An assertion that nothing was written is weak on its own, because an ability that refused to fire would satisfy it too. Coffin Nova is useful here, since its launch leaves a FireCoffin among the ship's active projectiles. The offline case therefore checks that such a coffin exists as well as that the output is empty. That also pins the other half of the behaviour: losing the network must not cost the local player the shot.

Plasma Thruster launches nothing I can look for in the same way, so its offline case rests on the existing case beside it. That one makes the same activation in a room and reads the packet's time, so the pair differs only in the room. It is still worth having, because the thruster's interest is its activation packet while the nova's is the update packet that describes a coffin. The two may well reach the writer by different routes, and checking only one would leave the other open.

The finally block in Written needs no change: restoring a flag that was never altered is harmless, and the swapped writer has to go back either way. Both new cases return to the title in their own finally blocks, as their neighbours do, so that a failure does not leave a mission running for the next test. What remains to be confirmed by running them is that both abilities really do check the flag; if one does not, the failing case is pointing at a real fault in that ability.

@@ -52,16 +52,19 @@
         }
 
         /// <summary>
-        /// Runs the steps with packets written, as in a networked session (NetManager.Update turns
-        /// writing off each frame when there is no room), to a new NetManager.Writer, and returns
-        /// what was written.
-        /// </summary>
-        private static byte[] Written(Action steps)
+        /// Runs the steps with a new NetManager.Writer and returns what was written to it. In a
+        /// room, packets are written, as in a networked session; out of one, writing stays as the
+        /// last frame left it (NetManager.Update turns it off each frame when there is no room).
+        /// </summary>
+        private static byte[] Written(Action steps, bool inRoom = true)
         {
             PacketWriter writer = NetManager.Writer;
             int shouldWrite = NetManager.ShouldWritePackets;
             NetManager.Writer = new PacketWriter();
-            NetManager.ShouldWritePackets = 1;
+            if (inRoom)
+            {
+                NetManager.ShouldWritePackets = 1;
+            }
             try
             {
                 steps();
@@ -125,6 +128,27 @@
 
                 Assert.IsType<FireCoffin>(coffin);
                 Assert.True(Vector2.Distance(sent, coffin.FaceDirection) < 0.01f, "sent " + sent + ", launched along " + coffin.FaceDirection);
+            }
+            finally
+            {
+                Menus.QuitToTitle(game.Game);
+            }
+        }
+
+        /// <summary>
+        /// Coffin Nova fired by the local ship out of a room: a coffin is launched for the local
+        /// player all the same, and no packet is written, as there are no remote copies to read it.
+        /// </summary>
+        [Fact]
+        public void CoffinNovaLaunchesButWritesNothingOutOfARoom()
+        {
+            try
+            {
+                Ability nova = PlayWith(AbilityManager.MN_FireCoffinNova, out PlayerShip ship);
+                byte[] written = Written(() => nova.TryActivate(true), inRoom: false);
+
+                Assert.NotEmpty(ship.ActiveProjectiles.Values.OfType<FireCoffin>());
+                Assert.Empty(written);
             }
             finally
             {
@@ -204,5 +228,23 @@
                 Menus.QuitToTitle(game.Game);
             }
         }
+
+        /// <summary>
+        /// Plasma Thruster activated on the local ship out of a room writes no packet.
+        /// </summary>
+        [Fact]
+        public void PlasmaThrusterWritesNothingOutOfARoom()
+        {
+            try
+            {
+                Ability thruster = PlayWith(AbilityManager.M_PlasmaThruster, out _);
+
+                Assert.Empty(Written(() => thruster.TryActivate(true), inRoom: false));
+            }
+            finally
+            {
+                Menus.QuitToTitle(game.Game);
+            }
+        }
     }
 }
